The browser form has KeyPreview turned on, yet nothing handles the keys it previews. Users expect F5 to reload, Escape to stop, and Alt+Left or Alt+Right to go back or forward, as in other browsers. Today they must use the toolbar buttons.

InitializeComponent sets KeyPreview to true on the form, so the form is offered each key before the focused control. No form-level KeyDown handler is registered, though. The Load, TextChanged and Resize events are wired, but nothing reacts to keys at form level. The only keyboard handling is Urlbox_KeyDown, which navigates on Enter. Reload, stop, back and forward are therefore reachable only through RefreshTool, StopTool, BackTool and ForwardTool.

I am adding one form KeyDown handler that switches on e.KeyData. Reload and stop reuse RefreshTool_Click and StopTool_Click, so F5 resets the address box to the current URL before reloading, exactly as the button does. Back and forward call gwb.GoBack and gwb.GoForward directly, guarded by CanGoBack and CanGoForward. I do not rely on the BackTool and ForwardTool Enabled state, because that state is only kept up to date when the toolbar was visible at Load. Matching on KeyData, not KeyCode, means plain Left and Right arrows still reach the address box for caret movement. Only the Alt combinations are taken. I leave Enter unmatched, so Urlbox_KeyDown keeps working.

A matched key sets e.Handled, so the focused control does not also act on it. Any other key returns early and passes through untouched. Example: pressing Alt+Left with one page of history does nothing today. With the new handler it goes back one page. With no history, CanGoBack is false and nothing happens. Pressing F5 in the address box today just sends the key to the text box. With the handler, the box shows the current URL and the page reloads.

The embedded Gecko control probably handles its own keyboard input while it has focus, so these shortcuts are likely reliable only when focus is in the form's own controls, such as the address box or toolbar. That is still worth checking on the target platform. A test should pin down that Left without Alt leaves the address text and caret alone, and that Enter still navigates.

@@ -868,6 +868,38 @@
 			// Mono lays a ToolStripTextBox out at its text box's preferred size, not at Size.
 			this.Urlbox.TextBox.MinimumSize = this.Urlbox.Size;
 			this.toolStrip1.PerformLayout();
+		}
+
+		/// <summary>
+		/// Browser shortcuts seen through KeyPreview: F5 reloads, Escape stops, Alt+Left goes back
+		/// and Alt+Right goes forward. Other keys pass through unhandled.
+		/// </summary>
+		private void GWebbrowser_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+			case Keys.F5:
+				this.RefreshTool_Click(sender, e);
+				break;
+			case Keys.Escape:
+				this.StopTool_Click(sender, e);
+				break;
+			case Keys.Alt | Keys.Left:
+				if (this.gwb.CanGoBack)
+				{
+					this.gwb.GoBack();
+				}
+				break;
+			case Keys.Alt | Keys.Right:
+				if (this.gwb.CanGoForward)
+				{
+					this.gwb.GoForward();
+				}
+				break;
+			default:
+				return;
+			}
+			e.Handled = true;
 		}
 
 		private void StopTool_Click(object sender, EventArgs e)
@@ -1076,6 +1108,7 @@
 			this.KeyPreview = true;
 			this.Name = "GWebbrowser";
 			this.Load += new EventHandler(this.GWebbrowser_Load);
+			this.KeyDown += new KeyEventHandler(this.GWebbrowser_KeyDown);
 			this.TextChanged += new EventHandler(this.GWebbrowser_TextChanged);
 			this.Resize += new EventHandler(this.GWebbrowser_Resize);
 			this.statusStrip1.ResumeLayout(false);
